A deal record holds its communication details in five numbered slots, each with a type, a value and a time. Code that wants to know which communications were recorded has to test every slot by hand, and can easily miss one that is only partly filled. Let callers get the filled slots together, in slot order, without changing what is serialized.

The communication details sit in five repeated slots whose names differ only in a trailing digit. Slot 5, for instance, is FX_Communication_Medium_Type5, FX_Communication_Medium_Value5 and FX_Communication_Medium_DateTime5. Nothing ties the three parts of a slot together or says whether a slot is in use, so a reader has to go through fifteen members and pick its own rule for "empty". A queue details request carries an array of these records in DealDetails, so that work probably comes up once per deal.

The numbered members have to stay as they are, because each has its own DataMember Order and clients depend on that shape. Replacing them with a serialized collection would change the message. I therefore add a reading method, GetFXCommunicationMediums, next to the slots. A method is never serialized, whereas a public property without DataMember would only be safe with serializers that honour the data contract. Each slot comes back as a Tuple of type, value and time, which avoids adding a public class to a contracts library just for reading. The cost is the bland Item1 to Item3 names, so the comment on the method spells out their order.

The rule for a filled slot needs care. I count a slot as filled when its type or its value is non-empty text, or when its time is set. Null and the empty string both count as nothing entered. A slot holding only a time, or a value with no type, is still returned, since dropping it would hide incomplete data that someone may need to see. Text made only of spaces counts as filled, because I do not want to judge content here. Gaps close up in the result, so a caller that needs the slot number still has to read the numbered members.

Take a record where slot 1 has type "Email", value "desk" and no time, slot 3 has only the time 9 March 2018 10:00, and slot 5 has two empty strings and no time. Today a caller that tests only the Type members finds slot 1 and misses slot 3. With the method it gets two entries: ("Email", "desk", null), then (null, null, 9 March 2018 10:00). Slot 5 is left out. A new record with nothing set gives an empty list, never null, so callers can loop over it directly.

The list is built afresh on each call, so adding to it does not alter the record; the comment says so. The return type needs System.Collections.Generic, and Tuple needs .NET Framework 4 or later, which the project probably targets but which should be checked. Tests should pin down the empty record, the gap case above, a slot with only a time, and all five slots filled in order. One more should serialize a record and confirm that the output gains no new element.

@@ -4,9 +4,11 @@
  * fields from CallLogId to StaffExtension, and five repeated FX_Communication_Medium slots.
  * Nullable members can be sent as null. The plain long, bool and DateTime members always carry a
  * value, which defaults to 0, false or DateTime.MinValue. Several dates are plain strings, so
- * their format depends on whatever code fills them.
+ * their format depends on whatever code fills them. GetFXCommunicationMediums reads the filled
+ * FX_Communication_Medium slots together and is not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -386,6 +388,35 @@
         public Nullable<System.DateTime> FX_Communication_Medium_DateTime5 { get; set; }
 
         /// <summary>
+        /// Returns the filled FX_Communication_Medium slots in slot order, each as Type, Value and
+        /// DateTime. A slot is filled when its Type or Value is not empty or its DateTime is set,
+        /// so partly filled slots are included. The list is a new one on every call, is empty when
+        /// no slot is filled, and changing it does not change this record.
+        /// </summary>
+        public List<Tuple<string, string, Nullable<System.DateTime>>> GetFXCommunicationMediums()
+        {
+            var slots = new[]
+            {
+                Tuple.Create(FX_Communication_Medium_Type1, FX_Communication_Medium_Value1, FX_Communication_Medium_DateTime1),
+                Tuple.Create(FX_Communication_Medium_Type2, FX_Communication_Medium_Value2, FX_Communication_Medium_DateTime2),
+                Tuple.Create(FX_Communication_Medium_Type3, FX_Communication_Medium_Value3, FX_Communication_Medium_DateTime3),
+                Tuple.Create(FX_Communication_Medium_Type4, FX_Communication_Medium_Value4, FX_Communication_Medium_DateTime4),
+                Tuple.Create(FX_Communication_Medium_Type5, FX_Communication_Medium_Value5, FX_Communication_Medium_DateTime5)
+            };
+
+            var filled = new List<Tuple<string, string, Nullable<System.DateTime>>>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot.Item1) || !string.IsNullOrEmpty(slot.Item2) || slot.Item3.HasValue)
+                {
+                    filled.Add(slot);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Fixing_Date is the last member at Order 97. Adding a new member with a higher Order
         /// leaves the position of every existing element unchanged.
         /// </summary>
